Code that works with a JSON object function node can read its arguments only as one flat run of operands, with nothing to say which are keys and which are values. Whether null values are to be left out can be learned only by picking apart the text of the null clause. Let callers read the members as key and value pairs in source order, and ask directly whether null values are omitted. A key without a value should still appear, with no value; no arguments means no pairs; no clause means nothing is omitted. Existing operands, clause text and structure checks stay as they are.

The node checks a rather precise layout and then gives most of it away when it is read. Its header says that CacheAppliesTo collects the expression under each PROPERTY in the LIST as the node's operands, and that JsonNullClause renders the clause as text. Those are the two views of the arguments it describes. Neither says that a JSON object is made of members, each with a key and a value, which is the thing a consumer of this node most likely wants to know.

The information is there in the tree. The pattern comment in CheckStructure describes a cycle of four positions: PROPERTY at every even position, STRING_LITERAL at 1, 5, 9 and CHECK_EXPRESSION at 3, 7, 11. The two kinds of entry between the PROPERTY entries alternate, so one joins the halves of a member and the other stands between members. I read that as key at positions 0, 4, 8 and value at positions 2, 6, 10, which is the only reading that suits a function building an object from pairs.

Take a LIST whose PROPERTY entries hold a, b, c and d, with the expected STRING_LITERAL and CHECK_EXPRESSION entries between them. The operands come out today as a, b, c, d. A caller has to know that even indexes are keys and odd ones are values, and that knowledge then lives outside the class that enforces it. With the new JsonMembers property the same node gives two pairs, a with b and c with d, and the operand array is still a, b, c, d.

The second example is the awkward one. The comment states that PROPERTY, STRING_LITERAL, PROPERTY, CHECK_EXPRESSION, PROPERTY passes, and the conditions below it agree: positions 0, 2 and 4 are PROPERTY, position 1 is STRING_LITERAL and position 3 is CHECK_EXPRESSION. The last entry is then a key with nothing after it. For operands a, b, c the pairs must be a with b, and c with no value. Dropping c would hide an argument that the structure check accepts, and throwing would make an accepted node unreadable.

One could argue that such a list should be rejected instead. I leave that alone, because tightening the check changes which trees count as well formed, and the existing comment presents this case as deliberate. Reading members is a separate matter from deciding what is valid. I only extend the comment so that the next reader sees that the final key in that example has no value and that JsonMembers depends on the pattern.

For the reading itself I use the position modulo four, in the same form as the check. At remainder 0 a new pair is added with a null value, and at remainder 2 the latest pair is replaced by one that has the value filled in. Position 0 always comes first, so there is always a pair to fill when position 2 is reached. A trailing key needs no special handling after the loop, since its pair is already in the list with a null value.

An alternative is to build the pairs from the operand array by taking its elements two at a time. That is shorter, but it ties the pairs to whatever the base class does with its operands, and the header already hints that the base has its own probing of AppliesTo. It also has to deal with a null array, because CacheAppliesTo returns null when the LIST has no first entry. Walking the entries directly avoids both, and keeps the rule about positions next to the check that states it.

For the pair type I take KeyValuePair from System.Collections.Generic, which the file already needs for its List. A dedicated member class would read slightly better at the call site, but it would be one more public type carrying exactly two references. The key here is an expression node rather than a string, so I do not offer lookup by name. Two keys may be equal only at run time, and the syntax tree should not pretend to know that.

The null clause has a similar problem. JsonNullClause is a string, so code that wants to know whether null values disappear has to look for a word inside it. The property already reaches the clause's first token, and that token's type answers the question. JsonOmitsNullValues is true when the type is ABSENT and false otherwise. A clause that opens with NULL gives false, and so does a node without any clause, because nothing there asks for an omission. JsonNullClause keeps returning null in that last case, so a caller can still tell the two apart.

Four readers now need to get past OVERARGS, so I put the path in one place. GetArgumentList returns its first child, GetFirstEntry goes one step down into the LIST, and GetNullClauseStart goes across to the sibling clause and then down. The null-conditional steps sit at the same points as in the present expressions, so an empty OVERARGS still leads to null in JsonNullClause and CacheAppliesTo.

One detail must not be softened while doing that. The step from the first child to its next sibling and on to that node's first child is unconditional today, and the header says that the base AppliesTo probe meets a NullReferenceException when the second child is missing and reports the node malformed. GetArgumentList therefore uses plain calls for that part. Replacing them with null-conditional ones would look harmless and would make CacheAppliesTo return null there, which probably silences that report.

With no arguments, JsonMembers returns an empty array rather than null. That differs from CacheAppliesTo, which returns null when there is no first entry, but that result goes to a base class with its own convention. A new public property that callers will loop over is easier to use when it never gives null. The array is built on each read, so a caller who changes it does not affect the node, and a replaced child is seen on the next read.

The rest of the program creates this node through a parameterless constructor, in the standard factory and again where syntax is deserialized. Both new properties are computed from the children and I add no fields, so construction needs nothing new. The class is marked Serializable, and without new fields its own stored state does not change either. FunctionName is not part of this need, so it stays out of it.

A test should pin the two member lists above, including the null value for c, and the empty array both for an empty OVERARGS and for a LIST without entries. For the clause it should cover ABSENT, NULL and no clause at all, giving true, false and false. It is also worth asserting on the same trees that the operands and the clause text are what they were, and that a node with its second child missing is still reported as malformed, since the shared path now serves all of these.

@@ -3,8 +3,10 @@
  * OVERARGS node. That OVERARGS holds an optional LIST of arguments, which may be followed by a
  * NULL_CLAUSE. CheckStructure enforces this layout token by token. CacheAppliesTo collects the
  * expression under each PROPERTY in the LIST as the node's operands, and JsonNullClause renders
- * the clause's three tokens as text. If the second child is missing, the base AppliesTo probe
- * meets a NullReferenceException and reports the node malformed.
+ * the clause's three tokens as text. JsonMembers reads the same PROPERTY entries as pairs of key
+ * and value, and JsonOmitsNullValues tells whether the clause opens with ABSENT. If the second
+ * child is missing, the base AppliesTo probe meets a NullReferenceException and reports the node
+ * malformed.
  */
 using System.Collections.Generic;
 using ZalriLio.DalbeBex.ASTParser.Syntax.Tables;
@@ -37,10 +39,7 @@
         {
             get
             {
-                // Path: second child (OVERARGS), its first child (LIST), the LIST's next sibling
-                // (NULL_CLAUSE), then that clause's first token. The null-conditional steps give
-                // null when the LIST or the clause is absent.
-                var node = (Element)this.getFirstChild().getNextSibling().getFirstChild()?.getNextSibling()?.getFirstChild();
+                var node = (Element)GetNullClauseStart();
                 if (node == null)
                 {
                     return null;
@@ -48,6 +47,47 @@
                 var node2 = node.getNextSibling();
                 // The three clause tokens are joined with single spaces, each in its string form.
                 return $"{node} {node2} {node2.getNextSibling()}";
+            }
+        }
+
+        public bool JsonOmitsNullValues
+        {
+            get
+            {
+                // Only a clause that opens with ABSENT asks for null values to be left out. A
+                // clause that opens with NULL keeps them, and so does a node without a clause.
+                var start = GetNullClauseStart();
+                return start != null && start.Type == ABSENT;
+            }
+        }
+
+        public KeyValuePair<Node, Node>[] JsonMembers
+        {
+            get
+            {
+                // One pair per member, in source order. The array is empty when there are no
+                // arguments, and a key that is not followed by a value is paired with null.
+                var members = new List<KeyValuePair<Node, Node>>();
+                var position = 0;
+                for (var entry = GetFirstEntry(); entry != null; entry = entry.getNextSibling())
+                {
+                    if (position % 4 == 0)
+                    {
+                        var key = (Node)entry.getFirstChild();
+                        members.Add(new KeyValuePair<Node, Node>(key, null));
+                    }
+                    else if (position % 4 == 2)
+                    {
+                        // The key two positions back has opened the pair, so only its value is
+                        // filled in here.
+                        var last = members.Count - 1;
+                        var memberValue = (Node)entry.getFirstChild();
+                        members[last] = new KeyValuePair<Node, Node>(members[last].Key, memberValue);
+                    }
+
+                    position++;
+                }
+                return members.ToArray();
             }
         }
 
@@ -91,6 +131,9 @@
                         // PROPERTY, positions 1, 5, 9 and so on must be STRING_LITERAL, and
                         // positions 3, 7, 11 and so on must be CHECK_EXPRESSION. For example,
                         // PROPERTY, STRING_LITERAL, PROPERTY, CHECK_EXPRESSION, PROPERTY passes.
+                        // JsonMembers relies on this pattern: positions 0, 4, 8 and so on hold
+                        // keys, and positions 2, 6, 10 and so on hold values. The last key in
+                        // the example has no value.
                         if ((position % 2 == 0 && actualChild.Type != PROPERTY) ||
                             (position % 4 == 1 && actualChild.Type != STRING_LITERAL) ||
                             (position % 4 == 3 && actualChild.Type != CHECK_EXPRESSION))
@@ -145,9 +188,7 @@
 
         protected override Node[] CacheAppliesTo()
         {
-            // Reaches the LIST's first entry. The result is null when OVERARGS is empty or the
-            // LIST has no entries.
-            var child = getFirstChild().getNextSibling().getFirstChild()?.getFirstChild();
+            var child = GetFirstEntry();
             if (child == null)
             {
                 return null;
@@ -166,5 +207,26 @@
             }
             return list.ToArray();
         }
+
+        private AST GetArgumentList()
+        {
+            // Path: second child (OVERARGS), then its first child (LIST), which is null when
+            // OVERARGS is empty. A missing second child must go on throwing here, because the
+            // base AppliesTo probe reports the node malformed on that exception.
+            return getFirstChild().getNextSibling().getFirstChild();
+        }
+
+        private AST GetFirstEntry()
+        {
+            // Null when OVERARGS is empty or the LIST has no entries.
+            return GetArgumentList()?.getFirstChild();
+        }
+
+        private AST GetNullClauseStart()
+        {
+            // The first token of the NULL_CLAUSE that follows the LIST. Null when the LIST or the
+            // clause is absent.
+            return GetArgumentList()?.getNextSibling()?.getFirstChild();
+        }
     }
 }
